While a panel swings, the check for whether it would hit someone tests the panel's axis-aligned world box. A panel turned partway open claims far more space than it occupies, so nearby characters block the move. Box-shaped panels should be tested by their true oriented shape.

ContainsCharacter walks the enabled, non-trigger colliders under the root. For each one it takes `panelCollider.bounds`, which is the axis-aligned world box, clamps its extents to at least 0.01, and runs `Physics.OverlapBox` with `Quaternion.identity`. Any candidate that `PanelCollision.Blocks` accepts makes the method return true. The door logic calls this after posing the rig at an intermediate step and refuses to move if it returns true, so the shape of the query decides how much room a swing needs.

For a panel that is square to the world axes, the AABB is the collider. Once Apply rotates the panel, the two differ. Take a box 2 wide, 2 tall and 0.1 thick, turned 45° about y. Its world AABB has x and z half extents of about 0.707 + 0.035 ≈ 0.742 each, so the query is a 1.48 × 2 × 1.48 slab. The panel itself is 2 × 2 × 0.1. Anyone standing in the corner wedges beside the panel counts as inside it.

Box colliders are the common case here: the root copies made in the constructor are boxes or meshes. For a BoxCollider I can build the oriented query directly. The center is the transform's TransformPoint of `box.center`, the half extents are `box.size` halved and scaled by the absolute `lossyScale`, and the rotation is the transform's rotation. This mirrors how CheckUpperClearance already probes with `root.rotation` and absolute scale. The 0.01 floor stays, because a flat box still has zero thickness on one axis. For the example panel the query becomes half extents (1, 1, 0.05) rotated 45°, which is exactly the panel. MeshColliders keep the current AABB path, because an oriented box for an arbitrary mesh would just be its local bounds and gains little.

Callers keep the same signature and meaning. The result can only get less conservative for rotated boxes. For unrotated ones it matches today's answer, apart from scale sign handling. The doc comment that says "world bounds" has to be corrected. A test should pin down two cases. A 45°-rotated thin box with a collider sitting in the AABB corner must return false. The same collider overlapping the panel face must return true.

@@ -270,8 +270,9 @@
     }
 
     /// <summary>
-    /// Returns true at the first enabled, non-trigger panel collider whose world bounds overlap a
-    /// collider that PanelCollision.Blocks rejects; inactive objects are not searched.
+    /// Returns true at the first enabled, non-trigger panel collider whose shape overlaps a
+    /// collider that PanelCollision.Blocks rejects; box colliders are probed as oriented boxes,
+    /// other colliders by their world bounds; inactive objects are not searched.
     /// </summary>
     internal bool ContainsCharacter()
     {
@@ -281,11 +282,29 @@
             {
                 continue;
             }
-            Bounds b = panelCollider.bounds;
+            Vector3 center, halfExtents;
+            Quaternion orientation;
             // A flat panel has zero thickness on one axis, so extents are clamped to 0.01 to keep
             // the query box non-degenerate.
-            Vector3 halfExtents = Vector3.Max(b.extents, Vector3.one * 0.01f);
-            foreach (Collider candidate in Physics.OverlapBox(b.center, halfExtents, Quaternion.identity,
+            if (panelCollider is BoxCollider box)
+            {
+                // A swung box panel is probed with its own rotation, so it does not claim the
+                // whole axis-aligned box around it.
+                Transform boxTransform = box.transform;
+                Vector3 scale = boxTransform.lossyScale;
+                scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                center = boxTransform.TransformPoint(box.center);
+                halfExtents = Vector3.Max(Vector3.Scale(box.size * 0.5f, scale), Vector3.one * 0.01f);
+                orientation = boxTransform.rotation;
+            }
+            else
+            {
+                Bounds b = panelCollider.bounds;
+                center = b.center;
+                halfExtents = Vector3.Max(b.extents, Vector3.one * 0.01f);
+                orientation = Quaternion.identity;
+            }
+            foreach (Collider candidate in Physics.OverlapBox(center, halfExtents, orientation,
                 Physics.AllLayers, QueryTriggerInteraction.Ignore))
             {
                 if (PanelCollision.Blocks(panelCollider, candidate))
